The touch-down and touch-up queries each bury one simple rule, that a touch over UI is rejected only when the caller asks for the check, in nested conditions with several returns. Make both read plainly and alike, with no change in results for callers.

Once the tracked touch is in the right phase, Began for the press and Ended for the release, both queries run the same little ladder: test CheckUI, inside it test IsTouchOverUI(), return false from the innermost block, otherwise fall out and return true. That is a single boolean spread over two levels of nesting and two returns, written twice. Anyone adjusting how UI blocks a tap has to work it out in both places and confirm that they still agree.

The whole ladder equals !(CheckUI && IsTouchOverUI()), so I return that directly in each phase branch. I considered merging the two queries into one helper that takes the phase, since they look so alike, but that moves more code than the problem needs. The awkward part is the nested rejection, and a one-line expression makes the duplication small enough to leave. The return false that follows the phase branch stays for touches in any other phase.

The operand order matters. IsTouchOverUI() is not a pure question, because its raycast also updates SelectedGameObjectName. BIClient calls GetTouchDown(false) and then reads that name, so a raycast on that path could change what it sees. With CheckUI on the left, && short-circuits and the raycast is skipped exactly as the outer if skips it today. I put a comment beside the press query so nobody swaps the operands later.

Take a touch in phase Began that lies over a button. With CheckUI true, the present lines enter both ifs and return false; the new expression is !(true && true), also false. With CheckUI false, the present lines skip to return true; the new expression is !(false && ...), which is true with no raycast made. A test should pin all combinations of CheckUI and over-UI for both phases, and also that SelectedGameObjectName is left untouched when CheckUI is false.

@@ -145,16 +145,10 @@
         {
             if (Input.GetTouch(TouchIndex).phase == TouchPhase.Began)
             {
-                if (CheckUI)
-                {
-                    // IsTouchOverUI picks its touch again through GetTouchIndex, so it tests the
-                    // same touch whose phase was just read.
-                    if (IsTouchOverUI())
-                    {
-                        return false;
-                    }
-                }
-                return true;
+                // IsTouchOverUI picks its touch again through GetTouchIndex, so it tests the
+                // same touch whose phase was just read. CheckUI comes first so that, when it is
+                // false, no raycast runs and SelectedGameObjectName is left alone.
+                return !(CheckUI && IsTouchOverUI());
             }
         }
         return false;
@@ -173,14 +167,7 @@
         {
             if (Input.GetTouch(TouchIndex).phase == TouchPhase.Ended)
             {
-                if (CheckUI)
-                {
-                    if (IsTouchOverUI())
-                    {
-                        return false;
-                    }
-                }
-                return true;
+                return !(CheckUI && IsTouchOverUI());
             }
         }
         return false;
